Backup proxy pools can only be read from IVb365Manager as GetVbm365BackupProxyPoolsAsync, although the result type and the neighbouring reads all use the Vb365 prefix. Anyone who follows that pattern writes a call that does not compile. Reading the pools as GetVb365BackupProxyPoolsAsync should work with the same optional query and the same result, and everything that uses or implements the present name must keep working unchanged.

The fault here is in the contract itself. GetVbm365BackupProxyPoolsAsync returns a page of Vb365BackupProxyPoolInfo, so its own info type carries the Vb365 prefix, and so do the names around it: GetVb365ServersAsync just before, GetVb365BackupProxiesAsync and GetVb365BackupRepositoriesAsync just after. The one extra letter looks like a slip, probably an old one. It has no effect on the data, but the obvious name for this read does not exist, and someone browsing by the common prefix will easily miss the member.

A plain rename is the shortest cure and the wrong one. The manager class in the service project implements this interface and declares its method under the present spelling, so renaming the member here alone stops that class from compiling. Declaring a second abstract member has the same effect, because the class has no such method. A default body on an interface member would avoid that, but it depends on the language version and target framework of every project involved, which I would have to check first. An extension method over IVb365Manager needs none of this: implementers have nothing new to supply, and the existing member stays exactly as it is.

The new method takes the same SortAndFindQuery, also defaulting to null, and hands it straight to the existing member. Today manager.GetVb365BackupProxyPoolsAsync() is a compile error; afterwards it calls GetVbm365BackupProxyPoolsAsync with null, exactly what omitting the argument on the old name does. With a query object q, the old call passes q and keeps doing so, while the new name goes from not compiling to passing that same q. I return the task directly instead of awaiting it, so the page, a fault or a cancellation reaches the caller just as the manager produced it.

I am not marking the old name as obsolete. Projects that still call it would start getting warnings, and where warnings are treated as errors that would break a build. A summary on the old member pointing to the consistent spelling is enough guidance. The comment at the top also needs a sentence, since the file will now offer one read under two names and a reader should learn that both reach the same data. The extension class sits in the interface's namespace, so code that already imports it to use IVb365Manager finds the new name without another using directive. I still have to check that no other type in that namespace is already called Vb365ManagerExtensions.

A test should use a stub IVb365Manager that records its argument and returns a known task. Calling the new name with no argument should record null, calling it with a query should record that same instance, and both should return the very task the stub supplied. The stub has to set up the old member, because an extension method cannot be overridden or mocked on the interface.

@@ -3,6 +3,8 @@
  * proxies, backup and object storage repositories, organizations, and the users, groups, sites and
  * teams within them. Every method returns an IPage whose second type argument is object. Every
  * method also takes a SortAndFindQuery that defaults to null, so callers may leave it out.
+ * The backup proxy pools can be read under two names, GetVbm365BackupProxyPoolsAsync on the
+ * interface and GetVb365BackupProxyPoolsAsync as an extension method; both reach the same data.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
     {
         Task<IPage<Vb365ObjectRelationsInfo, object>> GetObjectRelationsAsync(SortAndFindQuery query = null);
         Task<IPage<Vb365ServerInfo, object>> GetVb365ServersAsync(SortAndFindQuery query = null);
+        /// <summary>
+        /// The prefix of this name differs from the other methods and is kept for existing callers
+        /// and implementers. New code should call
+        /// <see cref="Vb365ManagerExtensions.GetVb365BackupProxyPoolsAsync"/>.
+        /// </summary>
         Task<IPage<Vb365BackupProxyPoolInfo, object>> GetVbm365BackupProxyPoolsAsync(SortAndFindQuery query = null);
         Task<IPage<Vb365BackupProxyInfo, object>> GetVb365BackupProxiesAsync(SortAndFindQuery query = null);
         Task<IPage<Vb365BackupRepositoryInfo, object>> GetVb365BackupRepositoriesAsync(SortAndFindQuery query = null);
@@ -41,4 +48,20 @@
         Task<IPage<Vb365SiteInfo, object>> GetAllVb365SitesAsync(SortAndFindQuery query = null);
         Task<IPage<Vb365TeamInfo, object>> GetAllVb365TeamsAsync(SortAndFindQuery query = null);
     }
+
+    /// <summary>
+    /// Offers consistently named reads on top of <see cref="IVb365Manager"/>, so that implementers
+    /// do not have to supply them.
+    /// </summary>
+    public static class Vb365ManagerExtensions
+    {
+        /// <summary>
+        /// Reads the backup proxy pools. Forwards to
+        /// <see cref="IVb365Manager.GetVbm365BackupProxyPoolsAsync"/> and returns its task as is.
+        /// </summary>
+        public static Task<IPage<Vb365BackupProxyPoolInfo, object>> GetVb365BackupProxyPoolsAsync(this IVb365Manager manager, SortAndFindQuery query = null)
+        {
+            return manager.GetVbm365BackupProxyPoolsAsync(query);
+        }
+    }
 }
